Four export settings are stored under names nobody would guess. The output file name is only found under "OuputFileName", the input file under "InputFileName" rather than "RdlFileName", image quality under "Quality" rather than "ImageQuality", and layout mode under "PrintLayoutMode" rather than "LayoutMode". A configuration that uses the natural name is silently ignored. Export code needs a way to read a setting that accepts either name for these four, with the established name winning when both are present. Existing configurations and code that reads the collection directly must behave exactly as they do today.

The keys in this class are plain strings that readers use to index a name/value collection. For most of them the field name and the text agree, but several do not. RdlFileName holds "InputFileName", OutputFileName holds "OuputFileName", ImageQuality holds "Quality" and LayoutMode holds "PrintLayoutMode". The comments on the file name keys and on the layout key already point out the mismatch, which tells me it is a known trap and not a deliberate convenience.

The trap is quiet. Indexing a NameValueCollection with a key that has no entry returns null; it does not throw. Someone who writes OutputFileName in a configuration therefore gets the same result as someone who wrote nothing at all. The collection ignores case by default, but that does not help here, because the stored text lacks a letter and is not merely cased differently.

The obvious fix would be to correct the stored text, and I reject it. Any saved configuration that uses "OuputFileName" today would stop working, and the same goes for "Quality" and the other two. Settings also reads LayoutMode by direct indexing and uses ImageQuality as a key when it removes entries from a property set, so changing either value would alter what that code does. The four strings have to stay as they are, and the natural names have to be accepted in addition to them.

A static class of strings cannot make settings[key] try two names, so the fallback needs a small lookup of its own. I put it here as GetSetting, next to the keys, because this is the only place that knows which text belongs to which field. The alternative is for each reader to write its own second lookup, and then the list of accepted names would end up scattered and would probably drift. Each second name becomes a field beside the key it belongs to, so whoever reads the key sees both spellings.

GetSetting first reads the collection with the key it is given and returns that value if it is not null. Only when it is null does it look for a second name and read that. Take a collection with the single entry OutputFileName set to report.pdf. Today settings[InternalConstants.OutputFileName] asks for "OuputFileName" and yields null. GetSetting with the same key misses in the same way, finds "OutputFileName" as the second name and returns report.pdf.

Precedence matters when both names are present. With Quality set to 80 and ImageQuality set to 50, direct indexing gives "80" today, and GetSetting gives "80" as well, because it never reaches the second name. I test for null and not for an empty string on purpose. An entry that is present but empty is returned as empty, exactly as indexing returns it, so moving a reader to the lookup cannot change the result for a configuration that already uses the established name. If only ImageQuality is set to 50, indexing gives null and the lookup gives "50".

The order of declarations needs some care. The keys are static readonly fields and not constants, so a switch over them would not compile, and a dictionary built from them takes whatever values they hold when its initializer runs. Static field initializers run in textual order, so a dictionary declared above the keys would be given null keys and would fail as the class loads. I place it after OnDemandRendering, the last key, and leave a comment saying why it must stay there. It is filled once and only read afterwards, so sharing it between threads is safe.

I limit the second names to these four. PreventEvaluation and OnDemandRendering also store text that differs from the field name, but there the difference is a prefix, "_" and "Config", which looks chosen to set those entries apart. I leave both alone. For any key without a second name, GetSetting returns just what indexing returns, so readers can use it for every setting without knowing which ones are special.

Nothing that exists today changes behaviour by itself. Settings and TargetDeviceCapabilities index their collections directly and keep getting the same values, which also means they go on ignoring the natural names until they are moved to the lookup. That is a separate step, and whoever takes it should check that the collections involved really are NameValueCollection, as they probably are. The opening comment and the one on RdlFileName both say that the stored text must be used in the configuration. That is no longer the whole truth, so I reword them to separate direct indexing from the lookup.

Tests should pin four things for each of the four keys: the established name alone is returned, the natural name alone is returned, the established name wins when both are set, and null comes back when neither is. One more case should cover an empty established value beside a filled natural one, expecting the empty string. Another should cover an ordinary key such as Dither, which must match direct indexing whether it is set or missing. I would also assert the four stored texts literally, "OuputFileName" above all, so that a later tidy-up of the spelling fails loudly.

@@ -1,11 +1,14 @@
 /*
  * Names the keys used to read export settings from a name/value configuration collection, together
  * with default watermark appearance. Readers index the collection with the key text, not the field
- * name. Some fields store text that differs from their own names, so the stored string is the one
- * that must appear in the configuration. TargetDeviceCapabilities reads target, interactivity,
- * edition, page size, orientation, margin, resolution, header, footer and size-to-fit settings
- * through these keys.
+ * name. Some fields store text that differs from their own names, so a reader that indexes the
+ * collection directly finds only the stored string. GetSetting also accepts a second name for the
+ * input file, output file, image quality and layout mode settings. TargetDeviceCapabilities reads
+ * target, interactivity, edition, page size, orientation, margin, resolution, header, footer and
+ * size-to-fit settings through these keys.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Export.Image.Page
@@ -27,14 +30,23 @@
 
 
 		/// <summary>
-		/// The key text is "InputFileName", not "RdlFileName"; configuration entries must use the
-		/// key text.
+		/// The key text is "InputFileName", not "RdlFileName". Direct indexing finds only the key
+		/// text; GetSetting accepts either.
 		/// </summary>
 		public static readonly string RdlFileName = "InputFileName";
 		/// <summary>
-		/// Settings are looked up under the stored text "OuputFileName", exactly as spelled here.
+		/// Second name for RdlFileName, honoured by GetSetting.
+		/// </summary>
+		public static readonly string RdlFileNameAlias = "RdlFileName";
+		/// <summary>
+		/// Direct indexing looks settings up under the stored text "OuputFileName", exactly as
+		/// spelled here. Saved configurations may use it, so the spelling must not be corrected.
 		/// </summary>
 		public static readonly string OutputFileName = "OuputFileName";
+		/// <summary>
+		/// Second name for OutputFileName, honoured by GetSetting.
+		/// </summary>
+		public static readonly string OutputFileNameAlias = "OutputFileName";
 	    public static readonly string OutputReportName = "OutputReportName";
 
 		public static readonly string Header = "Header";
@@ -86,6 +98,10 @@
 		public static readonly string Compression = "Compression";
         public static readonly string ImageType = "ImageType";
 		public static readonly string ImageQuality = "Quality";
+		/// <summary>
+		/// Second name for ImageQuality, honoured by GetSetting.
+		/// </summary>
+		public static readonly string ImageQualityAlias = "ImageQuality";
 		public static readonly string Dither = "Dither";
 
         /// <summary>
@@ -106,6 +122,10 @@
         /// The key text is "PrintLayoutMode".
         /// </summary>
         public static readonly string LayoutMode = "PrintLayoutMode";
+        /// <summary>
+        /// Second name for LayoutMode, honoured by GetSetting.
+        /// </summary>
+        public static readonly string LayoutModeAlias = "LayoutMode";
 
         /// <summary>
         /// Size-to-fit is enabled only by the exact string "True".
@@ -123,5 +143,33 @@
         /// </summary>
         public static readonly string PreventEvaluation = "_PreventEvaluation";
 	    public static readonly string OnDemandRendering = "ConfigOnDemandRendering";
+
+        /// <summary>
+        /// Maps a key text to its second name. Static initializers run in textual order, so this
+        /// must stay below the keys it uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>
+        {
+            { RdlFileName, RdlFileNameAlias },
+            { OutputFileName, OutputFileNameAlias },
+            { ImageQuality, ImageQualityAlias },
+            { LayoutMode, LayoutModeAlias }
+        };
+
+        /// <summary>
+        /// Reads a setting by one of the keys above, falling back to the key's second name if it
+        /// has one. The key text wins when both are present, even if its value is empty. Returns
+        /// null when neither is found.
+        /// </summary>
+        public static string GetSetting(NameValueCollection settings, string key)
+        {
+            string value = settings[key];
+            string alias;
+            if (value == null && KeyAliases.TryGetValue(key, out alias))
+            {
+                value = settings[alias];
+            }
+            return value;
+        }
 	}
 }
